When ListenToIncomingMessages is called again while an earlier stream is still open, the earlier stream goes on raising ResponseReceived and AliveNotificationReceived. Subscribers then get each chat answer twice, once from each stream, and alive notifications from a connection the app has already given up on. Only the close of a replaced stream is suppressed today. A stream that a newer call has replaced should stay silent until it ends, so that answers and alive notifications come only from the newest stream. Its end should still go unreported, as it does now.

ListenToIncomingMessages takes a number from the shared `streams` counter with Interlocked.Increment before it builds the long-polling client. When the stream ends, through a backend close, a network fault or the caller's cancellation, it compares that number with a fresh Volatile.Read of the counter. It raises SSEConnectionClosed only if no newer call has taken a number since. The field comment states the intent plainly: only the newest stream's end is reported.

The two callbacks handed to GetLongPollingClient have no such check. The answer callback invokes ResponseReceived directly, and the alive callback invokes AliveNotificationReceived directly. A second call does not stop the first stream. Both receive the caller's own CancellationTokenSource, and nothing in this class cancels the older one. The replaced stream stays open until the backend closes it or the caller cancels. Meanwhile every answer it reads reaches the same class-wide events that the new stream feeds.

The backend probably pushes each answer to every open stream of a session. In that case the app sees each answer twice while the old stream lives. For a chat view that appends each answer, that means duplicated bubbles. Alive notifications are also wrong. They tell the app that the connection is healthy, but after a replacement the old stream's notifications describe a connection the app no longer relies on. They can hide the new one going quiet. The close suppression shows the class already treats a replaced stream as no longer the app's concern. The answer and alive paths simply never got the same rule.

Take an example. The first call takes number 1 and the second takes number 2, so `streams` is 2. An answer that arrives on stream 1 today invokes ResponseReceived once. The same answer on stream 2 invokes it again: two events. With the change, stream 1's callback compares 1 with 2 and drops the answer, and stream 2's callback compares 2 with 2 and raises it: one event. With a single call, the number is 1 and the counter is 1. Every answer and alive notification is raised exactly as before, so the common path does not change.

I put the comparison in one small helper, IsCurrent, which reads the counter with Volatile.Read as the close check already does. I use it in all three places: the answer callback, the alive callback and the final close check. This keeps the one rule, "only the newest stream speaks", in a single expression rather than three copies that could drift apart. A second helper, RaiseIfCurrent, takes the stream number, the handler and the answer. It builds the ResponseReceivedEventArgs only when the stream is current, so the two callbacks stay one line each.

The callbacks pass `ResponseReceived` and `AliveNotificationReceived` as arguments when they run, not when the client is built. Each lambda reads the event field at the moment an answer arrives. Subscribers added or removed after the stream started are still honoured, as they are today with the direct `?.Invoke`.

The other approach the code suggests is to stop the replaced stream outright. ListenToIncomingMessages could build a linked token source, hand that to the long-polling client, and cancel the previous call's source when a new call starts. I decided against it. SendAsync takes a whole CancellationTokenSource rather than a token, so the long-polling client probably cancels that source itself when the stream ends. Swapping in a linked source would stop the caller's own source from being cancelled in those cases. Some callers may rely on that. The test passes one source to two calls, so cancelling "the old one" is not even well defined for the caller's source. Muting the replaced stream fixes what subscribers observe. The old connection ends when the backend or the caller ends it, as it does now.

Filtering cannot be left to subscribers either. ResponseReceivedEventArgs carries only the answer and says nothing of which stream it came from. Subscribing and unsubscribing per stream does not help, because the events belong to the client, not to a stream.

One edge case is a small window. A replaced stream's callback can pass the check just before a newer call increments the counter, and then raise one last answer. The close check has the same window today. The window is only as wide as the gap between the read and the invoke, and it cannot produce a stream of duplicates. Closing it fully would need a lock around every invoke, and subscriber code would then run under that lock. I accept the window.

The counter is shared across sessions, not kept per session, as it already is for the close report. A newer listen on another session therefore mutes an older session's stream too. That matches how close events are treated, and the app probably keeps one live chat stream at a time. If different sessions ever need parallel streams, the counter and all three checks would have to change together. With the shared helper that change stays in one place.

Nothing else in the method's behaviour moves. The token is still captured when the client is built. The same exceptions are still caught and logged at debug level and then fall through to the close report. Any other exception still propagates with no close event. The close condition reads the same, now through IsCurrent. The closing comment, which says a replaced stream's end goes unreported, stays true. I rewrite the comment above the Interlocked.Increment so it says the number is compared on every answer and alive notification as well as at the end. I also rewrite the field comment so it no longer says that only the end is filtered.

A test should pin down the duplicate case. Subscribe to ResponseReceived with a counter, start `replaced` and then `listening` on the same session, and send one message. The test should wait until an answer arrives, allow a short grace period, and assert that exactly one ResponseReceived was raised. A second check should confirm that alive notifications arrive only from the newer stream. With one listener, the alive signal should keep firing after the replaced stream would have sent its own. The existing count of close reports, which expects one SSEConnectionClosed after cancelling both, should keep passing unchanged.

A single-listener test also matters, to show the common path is intact. One listen, one message, one ResponseReceived and, after StopSseStream, one SSEConnectionClosed carrying the session id. That confirms the guard only ever silences streams that a later call has replaced.

@@ -35,7 +35,8 @@
     public event EventHandler<ResponseReceivedEventArgs>? ResponseReceived;
     public event EventHandler<SSEConnectionClosedEventArgs>? SSEConnectionClosed;
 
-    // Counts the streams listened to; only the newest one's end is reported.
+    // Counts the streams listened to. Only the newest stream's answers, alive notifications and
+    // end are reported; a stream that a newer call replaced runs on silently until it ends.
     private int streams;
 
     public XamarinApiClient(IHttpHelperFactory httpHelperFactory, ILogger<IXamarinApiClient> log)
@@ -103,13 +104,14 @@
 
     public async Task ListenToIncomingMessages(Guid chatSessionId, CancellationTokenSource cancellationTokenSource)
     {
-        // This number is taken before listening and compared afterwards, to tell whether a newer
-        // call started meanwhile.
+        // This number is taken before listening and compared on every answer, on every alive
+        // notification and at the end, to tell whether a newer call started meanwhile. Without
+        // the check a replaced stream that is still open raises each answer a second time.
         var stream = Interlocked.Increment(ref streams);
         // The token is passed as it is now. Setting AccessToken later does not reach this stream.
         using var longPollingClient = HttpHelperFactory.GetLongPollingClient<ChatCommandAnswer>(
-            answer => ResponseReceived?.Invoke(this, new ResponseReceivedEventArgs(answer)),
-            answer => AliveNotificationReceived?.Invoke(this, new ResponseReceivedEventArgs(answer)),
+            answer => RaiseIfCurrent(stream, ResponseReceived, answer),
+            answer => RaiseIfCurrent(stream, AliveNotificationReceived, answer),
             (reader, logger) => new SseContext<ChatCommandAnswer>(reader, logger),
             "Received chat answer",
             AccessToken!,
@@ -129,10 +131,30 @@
         }
 
         // A stream ended by the backend, by a fault or by the caller is reported; one a newer stream replaced is not.
-        if (stream == Volatile.Read(ref streams))
+        if (IsCurrent(stream))
         {
             SSEConnectionClosed?.Invoke(this, new SSEConnectionClosedEventArgs(chatSessionId));
         }
+    }
+
+    /// <summary>
+    /// Raises the given event for an answer of the stream with this number, unless a newer call
+    /// to <see cref="ListenToIncomingMessages"/> has replaced that stream.
+    /// </summary>
+    private void RaiseIfCurrent(int stream, EventHandler<ResponseReceivedEventArgs>? handler, ChatCommandAnswer answer)
+    {
+        if (IsCurrent(stream))
+        {
+            handler?.Invoke(this, new ResponseReceivedEventArgs(answer));
+        }
+    }
+
+    /// <summary>
+    /// Whether the stream with this number is still the newest one listened to.
+    /// </summary>
+    private bool IsCurrent(int stream)
+    {
+        return stream == Volatile.Read(ref streams);
     }
 
     /// <summary>
